The jump-to-page list on the application admin page is filled once, when the page first opens, and never shows which page the grid is on. After paging, an import or a deletion it can point at the wrong page or offer the wrong number of pages. It should always match the grid, with the current page selected, so admins can trust it to navigate.

Page_Load calls Tbpagelist once, right after ShowGrid, and the loop there adds one numbered entry per page of GridView1. Nothing in that method selects an entry, so the list says how many pages there were but not which one is on screen. Paging, import and delete go through ShowGrid again, which stores a fresh table and rewrites the summary but leaves Tbpage alone. The cause is that the list is tied to the first request, while the grid it describes changes on every rebind.

Take a grid with three pages. The list holds "1", "2" and "3", and with no explicit selection a drop-down shows "1". If an admin uses the grid's own pager to reach the third page, PageIndex is 2 but the list still shows "1". Picking "1" to go back is then probably no change at all as far as the control is concerned, so the jump does not happen. With the new lines the rebind sets SelectedIndex to 2, the list shows "3", and "1" becomes a real choice again. The page count drifts in the same way: with a page size of 10 and 21 rows, deleting one row leaves two pages, yet the list goes on offering "3" today. Afterwards it is rebuilt with "1" and "2".

I want the refresh inside ShowGrid rather than a Tbpagelist call after each handler's rebind. The handlers all depend on ShowGrid already, so one call covers paging, import and delete together, and any later handler that rebinds gets it too. The separate call in Page_Load then becomes redundant and goes away. The call has to sit after PageDBUtil.ShowGrid has returned, because that is when the page count describes the new data; the summary reads GridView1.Rows.Count at the same stage, so the grid is evidently bound by then. The description at the top, which tells the reader to run Tbpagelist after ShowGrid, needs rewording to match.

The selection needs one guard. An empty table can leave the grid with no pages, so the list has no entries while PageIndex may still be 0, and selecting index 0 in an empty list is not something I want to attempt. Comparing PageIndex with the number of entries skips the selection in that case. Deleting the only row on the last page should be fine as well, since the grid probably pulls its index back while binding and Tbpagelist reads it afterwards; that is worth confirming by hand.

A test should pin down that a move to the third page through the pager leaves "3" selected, that removing the last row of the final page shortens the list and selects the page then shown, that an import which adds a page adds an entry, and that an empty table gives an empty list without an exception. The entries keep their plain numbers, so whatever reads their text gets the same format as before.

@@ -2,8 +2,9 @@
  * Lists the AD_Application table in a paged grid for admins only, with localized headers, a
  * jump-to-page list, Excel export and import, and row deletion. ShowGrid loads the table through
  * PageDBUtil.ShowGrid and keeps it in ViewState["dt"], which both export handlers read. Paging,
- * import and delete each call ShowGrid again to rebind. Tbpagelist reads GridView1.PageCount, so
- * it has to run after ShowGrid. Session must hold Langs, a numeric PageSize and a PagerButtons
+ * import and delete each call ShowGrid again to rebind. ShowGrid also calls Tbpagelist once the
+ * grid is bound, so the jump-to-page list always matches the grid's page count and current page.
+ * Session must hold Langs, a numeric PageSize and a PagerButtons
  * value, or these methods throw.
  */
 using System;
@@ -39,9 +40,8 @@
             if (!this.IsPostBack)
             {
                 InitLang();
+                // ShowGrid fills the page list as well.
                 ShowGrid();
-                // This runs after ShowGrid because it needs the page count of the bound grid.
-                Tbpagelist();
                 // The import panel stays hidden until btnExcelImp toggles it on.
                 Panel1.Visible = false;
             }
@@ -56,6 +56,12 @@
             for (int i = 1; i < GridView1.PageCount + 1; i++)
             {
                 Tbpage.Items.Add(i.ToString());
+            }
+            // Selects the entry of the page the grid is on. Both indexes are 0-based, so PageIndex 2
+            // selects "3". An empty list has nothing to select.
+            if (GridView1.PageIndex < Tbpage.Items.Count)
+            {
+                Tbpage.SelectedIndex = GridView1.PageIndex;
             }
         }
         private void ShowGrid()//初始化例表 只显示数据
@@ -74,6 +80,9 @@
             // The export handlers read this copy, so an export reflects the data from the most
             // recent ShowGrid call.
             ViewState["dt"] = dt;
+            // The page list is rebuilt on every rebind, because the page count or the current page
+            // may have changed. It needs the bound grid, so it cannot run any earlier.
+            Tbpagelist();
             // The summary shows the row count of dt next to the grid's row count for the current
             // page, and links to the page where the page size is set.
             Lgrid.Text = CrmWinWebLib.Constants.Langs.GetLang("Sum", lang) + dt.Rows.Count + CrmWinWebLib.Constants.Langs.GetLang("pageinfo", lang) + this.GridView1.Rows.Count + "; <A HREF=../Inside/UserConfig.aspx>" + CrmWinWebLib.Constants.Langs.GetLang("pageinfo1", lang) + "</A>" + Session["PageSize"].ToString() + CrmWinWebLib.Constants.Langs.GetLang("pageinfo2", lang);
